When the dirty-bit block is damaged, or holds cleared bits that belong to no memory bank, marking banks as written by id may never bring it back to a clean state, so the check for invalid banks keeps failing. Callers need a way to mark every bank as written at once, without passing ids. If that fails, the banks must not look clean locally.

GetInvalidBanks returns true only when both items of its consistency result are true: every dirty bit is set and the parity is valid. The manager marks banks as written through MarkBanksDirtyWithin, which takes bank ids. An id-based call can only reach bits that some bank maps to, so a cleared bit without a bank probably stays cleared and the check keeps returning false, even after every known bank has been handled. The private SetAllowWriteRequest(bool) already sets the whole block, but it leaves the parity to whoever calls it and does not send anything to the device.

I want an internal operation without arguments that builds on that helper. Passing all known ids to the existing call is the obvious alternative, but it has the same blind spot for bits without a bank. Repairing the block inside GetInvalidBanks would be worse: a query would start writing to the tag, and the caller would lose the news that its banks need reading again. An explicit call leaves that decision with the caller, who should use it only once all banks have been processed. The current return value and id list of GetInvalidBanks stay as they are.

The helper's comment says the parity has to be recalculated after SetAll, so I move that duty into the helper, where it cannot be forgotten. For whole bytes this happens not to change the value: two bytes hold 15 data bits, an odd count when all are set, so the parity bit is 1 and the block is 0xFF 0xFF; with all bits cleared it is 0x00 0x00. I still prefer to go through the one routine that owns the parity rule than to rely on that coincidence.

Failure needs more care. The helper changes the cached payload before anything is transmitted, so a failed write would leave a cache full of set bits, and GetInvalidBanks would then report success for a tag that was never updated. I therefore copy the payload first and put it back when the transmission fails. If the cache no longer equals the requested bytes, the read-back has replaced it with what the device holds, and that content must stay. The first copy has to be a real one, because CopyTo writes into the existing array.

Take a cached payload of 0x00 0x01: one data bit is set and the parity bit is clear, so the parity is damaged and GetInvalidBanks returns false. The new operation sends 0xFF 0xFF, and after a verified write the same check returns true with an empty list. If the write fails, the cache is 0x00 0x01 again and the check still returns false. Tests should pin down both outcomes, a read-back that differs from the request, and a block whose only cleared bit maps to no bank.

@@ -449,6 +449,34 @@
         }
         return result.Item1 && result.Item2;
     }
+
+    /// <summary>
+    /// Marks all memory banks as written, even if the dirty bits or their parity are damaged.
+    /// Must only be called after all memory banks have been processed.
+    /// </summary>
+    /// <returns>The communication result of writing and verifying the dirty bytes.</returns>
+    internal CommunicationResult MarkAllBanksWritten()
+    {
+        // The bit operations change the cached bytes in place, so a copy is kept.
+        var previousBytes = this._nfcDataStructure.Payload.ToArray();
+
+        // Bits without a matching memory bank are set too, because GetInvalidBanks expects every
+        // dirty bit to be set.
+        this.SetAllowWriteRequest(true);
+        var requestedBytes = this._nfcDataStructure.Payload.ToArray();
+
+        // transmit the changed dirty bytes and verify them
+        var memoryBankResult = this.SetAllowWriteRequest();
+
+        // After a failed transmission the banks must not look written. If the cache differs from
+        // the requested bytes, it already holds the device content and is kept.
+        if (memoryBankResult.Result != ResultValue.OK && this._nfcDataStructure.Payload.SequenceEqual(requestedBytes))
+        {
+            this._nfcDataStructure.Payload = previousBytes;
+        }
+
+        return memoryBankResult;
+    }
  
     #endregion GetInvalidBanks
 
@@ -651,11 +679,13 @@
     {
         // initialize bit array from  bytes in entire structure
         var bitArray = new BitArray(this._nfcDataStructure.Payload.Reverse().ToArray());            
-        // SetAll also overwrites the parity bit, so the parity has to be recalculated afterwards.
+        // SetAll also overwrites the parity bit, so the parity is recalculated below.
         bitArray.SetAll(valueToSet);
         // copy back the bit array to the byte array
         bitArray.CopyTo(this._nfcDataStructure.Payload, 0x00);
         this._nfcDataStructure.Payload = this._nfcDataStructure.Payload.Reverse().ToArray();
+        // recalculate the parity bit
+        this.SetOddParityBitForMoBytes();
     }
 
     /// <summary>
